The options dialog has no way out that throws changes away. Checkbox and name edits reach the player's profile while the panel is still open, and a server pick takes effect at once, so someone who only tries a setting has to remember the old values and put them back by hand. Pressing Escape in the dialog should close it and restore the sound, music, name and server region it was opened with. The normal close button must keep edits as it does today. Picking a language still takes effect immediately and cannot be undone with Escape.

The dialog works on live data. While optionsPanel is active, Update copies the state of sfxCheckbox and musicCheckbox straight into PlayerManager.SP, and the name input follows the same rule, with a name of one character or fewer ignored. By the time the player thinks about leaving, the profile already holds the new values and nothing in the dialog remembers the old ones. Closing can therefore only mean accepting.

The server list goes further. OnServerChange writes PingCloudRegions.closestRegion first, compares it with the old value afterwards, and on a real change overrides the region and disconnects Photon if it is connected. The old region lives only in the local oldSetting, so it is lost when the handler returns. Undoing a pick needs that value to outlive the call.

One way to offer a cancel is to stop applying edits live and hold them as drafts until the panel closes. I decide against that. Live application is stated as intended in the comment above the copying block, and it is what lets a player hear the music go off when the box is unticked. Drafts would change how the normal close path feels for everyone. Remembering the opening values and putting them back leaves that path alone.

The moment of remembering matters. OpenOptionsPopUp replaces an invalid stored name with the default before it fills playerNameInput. I take the copy right after that assignment, so a cancel returns the name the player actually saw in the box, never the invalid one that was just corrected.

Take a player who opens the dialog with sound on and the name "Robin", unticks sound and types "Max". Under the present lines enableSFX is false and playerName is "Max" within a frame, and leaving the dialog keeps both. With the new lines Escape leads to RestoreSettings, which writes true and "Robin" back before the panel is hidden. The close button still ends with false and "Max".

The region needs a different treatment from the other three. closestRegion belongs to PingCloudRegions, which probably sets it on its own when its pings finish, and that could happen while the dialog is open. If I copied the region on opening and always wrote it back, Escape could undo a measurement the player never touched. So openedRegion is recorded only when a server pick really changes the region, and regionChanged says whether there is anything to restore.

Only the first such pick counts. Suppose the region is US and the player picks EU, then Japan. The first pick stores US and sets regionChanged; the second finds the flag set and leaves openedRegion alone. Escape then goes back to US, not to EU. If the player picks nothing and the region moves from US to EU by itself, regionChanged stays false and EU survives the cancel.

Restoring the region must have the same consequences as picking it, otherwise a client could stay connected to a region the settings no longer name. I split the handler so that RegionFromName turns the name into a region and ApplyRegion does the comparison, the override and the disconnect. Both the server list and the cancel go through ApplyRegion. The mapping itself is the same: "EU" gives EU, "Japan" and "Asia" give Japan, anything else gives US.

After a pick has already dropped the connection, a cancel usually finds PhotonNetwork.connected false and only overrides the region again. If a connection has come back in the meantime, it is dropped as it would be for a manual pick. A cancel does not rejoin the game that the first pick left, and I do not attempt that, because the dialog keeps nothing about the room. What is restored is the setting.

Escape is probably read elsewhere too. GameManager returns early when OptionsGUI.SP.optionsOpen is set, which suggests its own key handling is held back while the dialog is up. If I closed the dialog in the very frame of the key press, optionsOpen could already be false when GameManager runs, and one press might close the dialog and toggle something behind it. So Update only sets cancelRequested, and the next Update performs the cancel, when the key no longer counts as just pressed.

That delay leaves one frame in which other things can happen. The copying block runs once more, which is harmless because the restore comes afterwards. If the dialog is closed by its button in that frame, OnPress_CloseOptions clears cancelRequested, so a stale request cannot cancel the next opening. When the cancel does run, it sits ahead of the copying block and the panel is inactive by then, so the edited controls are not copied over the restored values.

I also write the opening values back into the two checkboxes and the name input. The next opening refills them anyway, but the in-game GUI is handed the same checkboxes and the same input, and it may read them as well. Leaving them with discarded edits while the profile holds the old values would invite a mismatch that is hard to trace.

Cancelling finishes through OnPress_CloseOptions instead of a second closing routine, so hiding the selectors and everything else that belongs to closing stays in one place. Closing also saves, which after a restore simply writes the opening values. Language stays outside the cancel, since a switch closes the panel and reloads the scene by itself, and there is no open dialog left to cancel. One rough edge remains: Escape with a drop-down unfolded cancels the whole dialog, not just the list.

A test should pin the pairs that are easy to break: edit and close keeps the edits, edit and Escape restores sound, music and name. For the region it should cover US to EU to Japan and then Escape giving US, and a region that changes without a pick surviving Escape. It is also worth checking by hand in a running game that a single Escape leaves the screen behind the dialog as it was, because that rests on how the other key handling is written.

@@ -1,9 +1,11 @@
 /*
  * Runs the options dialog. It fills the language list at Awake, opens the panel with values from
  * PlayerManager, copies checkbox and name edits back each frame while the panel is active, and
- * saves and syncs the name on close. A language change switches the localization, closes the panel
- * and reloads the scene; a server change overrides the cloud region and drops any Photon
- * connection. Static helpers load and apply a dynamic font for the listed non-Latin languages.
+ * saves and syncs the name on close. Escape cancels instead: the sound, music, name and region the
+ * dialog was opened with are put back before it closes. A language change switches the
+ * localization, closes the panel and reloads the scene, and cannot be cancelled; a server change
+ * overrides the cloud region and drops any Photon connection. Static helpers load and apply a
+ * dynamic font for the listed non-Latin languages.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,19 @@
 	
 	public bool optionsOpen = false;
 	
+	// Settings as they were when the dialog opened; a cancel puts them back.
+	private bool openedSFX = false;
+	private bool openedMusic = false;
+	private string openedName;
+	
+	// The region in use before the first server change made in the dialog. It only has a meaning
+	// while regionChanged is set.
+	private CloudServerRegion openedRegion = CloudServerRegion.US;
+	private bool regionChanged = false;
+	
+	// Set when Escape is pressed; the cancel itself follows in the next Update.
+	private bool cancelRequested = false;
+	
 	public GameObject restoreIAPbutton;
 	
 	void Awake() {
@@ -79,6 +94,9 @@
 		
 		playerNameInput.text = PlayerManager.SP.playerName;
 		
+		// Taken after the name check, so a cancel never brings an invalid name back.
+		RememberSettings();
+		
 		optionsPanel.SetActive(true);
 		languageSelector.SetActive(true);
 		serverSelector.SetActive(true);
@@ -96,7 +114,22 @@
 		restoreIAPbutton.SetActive(showRestoreIAPbutton);
 	}
 	
+	/// <summary>
+	/// Closes the dialog without keeping its edits. Does nothing while the dialog is closed.
+	/// </summary>
+	public void OnPress_CancelOptions() {
+		if (!optionsOpen) {
+			return;
+		}
+		
+		// Restores first, so that closing works with the old values.
+		RestoreSettings();
+		OnPress_CloseOptions();
+	}
+	
 	public void OnPress_CloseOptions() {
+		// A cancel still waiting for its frame must not hit the next opening.
+		cancelRequested = false;
 		optionsOpen = false;
 		optionsPanel.gameObject.SetActive(false);
 		languageSelector.gameObject.SetActive(false);
@@ -129,6 +162,15 @@
 		if (firstUpdate) {
 			sfxCheckbox.isChecked = PlayerManager.SP.enableSFX;
 			musicCheckbox.isChecked = PlayerManager.SP.enableMusic;
+		}
+		
+		// Waits one frame before cancelling, so optionsOpen is still set for every other script
+		// that looks at the same key press.
+		if (cancelRequested) {
+			OnPress_CancelOptions();
+		}
+		else if (optionsOpen && Input.GetKeyDown(KeyCode.Escape)) {
+			cancelRequested = true;
 		}
 		
 		// Edits apply live while the panel is shown; a name of one character or fewer is ignored,
@@ -198,29 +240,75 @@
 			return;
 		}
 	
-		CloudServerRegion oldSetting = PingCloudRegions.closestRegion;
-
-	    // Any name other than EU, Japan or Asia selects US.
-	    if (newServer == "EU") {
-			PingCloudRegions.closestRegion = CloudServerRegion.EU;
-		}
-		else if (newServer == "Japan" || newServer == "Asia") {
-			PingCloudRegions.closestRegion = CloudServerRegion.Japan;
-		}
-		else {
-			PingCloudRegions.closestRegion = CloudServerRegion.US;
-		}
-		
+		CloudServerRegion newRegion = RegionFromName(newServer);
+		
+		// Only the first real change is remembered, so a cancel goes back to the region from
+		// before the dialog and not to one tried in between.
+		if (optionsOpen && !regionChanged && newRegion != PingCloudRegions.closestRegion) {
+			openedRegion = PingCloudRegions.closestRegion;
+			regionChanged = true;
+		}
+		
+		ApplyRegion(newRegion);
+	}
+	
+	/// <summary>
+	/// Any name other than EU, Japan or Asia selects US.
+	/// </summary>
+	private CloudServerRegion RegionFromName(string serverName) {
+		if (serverName == "EU") {
+			return CloudServerRegion.EU;
+		}
+		
+		if (serverName == "Japan" || serverName == "Asia") {
+			return CloudServerRegion.Japan;
+		}
+		
+		return CloudServerRegion.US;
+	}
+	
+	/// <summary>
+	/// Shared by the server list and the cancel.
+	/// </summary>
+	private void ApplyRegion(CloudServerRegion region) {
 		// Only a real change overrides the region and disconnects; in a game, the GoLocal
 		// coroutine is then started.
-		if (oldSetting != PingCloudRegions.closestRegion) {
-			PingCloudRegions.OverrideRegion(PingCloudRegions.closestRegion);
+		if (PingCloudRegions.closestRegion != region) {
+			PingCloudRegions.closestRegion = region;
+			PingCloudRegions.OverrideRegion(region);
 			if (PhotonNetwork.connected) {
 				PhotonNetwork.Disconnect();
 				if (GameUtils.AreWeInGame()) {
 					StartCoroutine(GameManager.SP.GoLocal());
 				}
 			}
+		}
+	}
+	
+	private void RememberSettings() {
+		openedSFX = PlayerManager.SP.enableSFX;
+		openedMusic = PlayerManager.SP.enableMusic;
+		openedName = PlayerManager.SP.playerName;
+		
+		// The region is remembered by OnServerChange, once the player really changes it.
+		regionChanged = false;
+	}
+	
+	private void RestoreSettings() {
+		PlayerManager.SP.enableSFX = openedSFX;
+		PlayerManager.SP.enableMusic = openedMusic;
+		PlayerManager.SP.playerName = openedName;
+		
+		// The controls go back too, so nothing that reads them picks up the dropped edits.
+		sfxCheckbox.isChecked = openedSFX;
+		musicCheckbox.isChecked = openedMusic;
+		playerNameInput.text = openedName;
+		
+		// Without a change by the player the region stays as it is, even if it has moved since
+		// the dialog opened.
+		if (regionChanged) {
+			regionChanged = false;
+			ApplyRegion(openedRegion);
 		}
 	}
 
